A label table falls apart when it gets a reversed or empty region. If a resize passes the opposite edge, so that width or height is negative, the frame is stored in one place and its labels land beside it. If that region is also below the minimum size, the table jumps to the other side. Growing a table from zero width or height gives its labels meaningless coordinates, and drawing the grid of a flat table never finishes. Labels should stay inside their table, undersized reversed regions should grow the way they point, and drawing must always end. Ordinary resizes must not change.

The Region setter accepts a rectangle whose width or height may be negative. It clearly expects this, because it takes Math.Abs of both when it checks the minimum, again when it works out the scale, and once more when it stores _Position at the smaller corner. The one step that does not allow for a reversed rectangle is the placement of the children. It measures from value.Left and value.Top, which are the larger coordinates when the size is negative.

A concrete case shows the effect. Take a table at x 0, width 100, holding a label at x 10, width 20, with a minimum below 50. Assign a region with x 100 and width -50. The scale is 0.5, and _Position becomes x 50, width 50, so the frame covers 50 to 100. The label goes to 100 + 10 * 0.5 = 105 with width 10, which is entirely outside the frame. The vertical direction fails in the same way with value.Top.

The minimum check has a related fault. When the magnitude is too small, it assigns pt.X straight to value.Width, and pt.X is a sum of minimum widths, so the sign is lost. With x 100, width -5 and a minimum of 12, the width becomes plain 12 and the table covers 100 to 112, although the caller described something to the left of 100. Two nearly identical drags, one just above the minimum and one just below it, would put the table on opposite sides of the same coordinate.

The third weakness is the division by the current size. If _Position.Width is 0 and the new width is 200, xscale is floating-point infinity, with no exception to draw attention to it. A label whose offset from the left edge is 0 then gets 0 times infinity, which is NaN, and a label at offset 10 gets infinity. From then on the coordinates are useless, and no later resize can bring them back, since each one works from the previous values.

The drawing code has its own trouble with flat tables. fSize.Width is fRect.Width divided by m_nNumColumns, and the vertical loop adds it to ycoor until ycoor passes fRect.Right. With a width of 0 the step is 0 and ycoor equals fRect.Right from the start, so the condition stays true for good. The horizontal loop has the same flaw with a height of 0. Because this runs while painting on screen, the result is a frozen window rather than a wrong picture. A step too small to change a large float coordinate would hang it as well.

I treat these as one problem: a reversed or empty rectangle is handled in some steps and not in others. The most direct cure in the setter is to work out the final rectangle once, before anything depends on it, and let every later step use that one. If scaling, child placement and the stored position all read newRegion, the frame and the labels cannot disagree about where the table's corner is.

The smaller fix would be to replace value.Left with Math.Min(value.Left, value.Right) in the placement expression and leave the rest alone. That cures the first example but keeps the same normalization written twice, which is how the two came apart in the first place, and it does nothing for the lost sign. Rejecting negative sizes outright would also be wrong, because the setter already goes out of its way to accept them and a drag across an edge is a reasonable gesture.

So a small private helper, NormalizeRegion, takes the requested rectangle and the minimum. It raises each side to the minimum while keeping its sign, and only then turns the rectangle round to its smaller corner. The order matters: turning it round first would lose the direction the minimum should grow in. With x 100, width -5 and a minimum of 12 the width becomes -12, and the result is x 88, width 12. A width of exactly 0 has no direction, so it grows to the right, as it does today.

I do not mirror the cells when the region is reversed. Each label keeps its scaled offset from the top-left corner, so in the first example the label lands at 50 + 10 * 0.5 = 55, width 10, inside the 50 to 100 frame. Flipping the column order would change which label stands in which cell, and nothing in the setter suggests that is wanted. Callers derive a cell's rectangle from the table's Region and its column count, so labels that stay inside the frame are also what they rely on.

For the scale I add GetResizeScale, which returns 1 when the old length is 0 and the plain ratio otherwise. No ratio can be right in that case, so keeping each label's own size and its offset from the corner is the least surprising answer. Growing from width 0 to 200 then leaves a label at offset 10 still at offset 10. It may not fill its cell, and a label that was itself flattened to 0 stays flat, but every number is finite and later resizes work from it normally.

In the drawing loops I count lines rather than step a coordinate. The number of lines is known from the grid: m_nNumColumns + 1 vertical and m_nNumRows + 1 horizontal, each at the edge plus i times the cell size. A four-column table of width 0 at x 40 draws five lines on top of each other at 40 and finishes. Skipping the grid when the width is 0 would also avoid the plain hang, but not the case where the step is lost to float precision.

Counting also removes the rounding that builds up when the step is added again and again. Today the closing line appears only if the accumulated value does not creep past fRect.Right. With the index it is always drawn. For ordinary tables the lines fall where they did, give or take float rounding, and the comment above the loops has to say that the count is now fixed rather than dependent on an exact fit.

Ordinary resizes should come out the same. For a positive width the smaller corner is region.Left itself, the magnitude is the width, and the ratio divides the same two values as before. The minimum still comes from the sum already held in pt. The center is still computed from _Position after it is assigned, so it follows the normalized rectangle without further work.

A test should pin the reversed case on both axes, asserting that the label sits at 55 and the frame at 50 to 100, and the undersized case ending at x 88 rather than 100. It should also grow a table from zero width and check that no label coordinate is NaN or infinite, and draw a table of zero width and one of zero height to a bitmap and require that the call returns. A plain positive resize from 100 to 200, taking a label from x 10 to x 20, guards the normal path. The drawing test probably needs the application set up for command-line use, which has to be checked.

@@ -470,6 +470,44 @@
             return new SizeF(m_listRects.Count, m_listRects.Count);
         }
 
+        /// <summary>
+        /// Raises both sides of a requested region to the minimum and returns it with a
+        /// non-negative size at its smaller corner. A reversed side grows in its own direction
+        /// before it is turned round, e.g. x 100, width -5 with a minimum of 12 gives x 88,
+        /// width 12.
+        /// </summary>
+        private static RectangleF NormalizeRegion(RectangleF region, PointF minimum)
+        {
+            float width = region.Width;
+            float height = region.Height;
+
+            if (Math.Abs(width) < minimum.X)
+            {
+                width = (width < 0) ? -minimum.X : minimum.X;
+            }
+            if (Math.Abs(height) < minimum.Y)
+            {
+                height = (height < 0) ? -minimum.Y : minimum.Y;
+            }
+
+            return new RectangleF(
+                Math.Min(region.Left, region.Left + width),
+                Math.Min(region.Top, region.Top + height),
+                Math.Abs(width),
+                Math.Abs(height));
+        }
+
+        /// <summary>
+        /// Returns the factor that takes the old length to the new one. A length of 0 has no
+        /// usable ratio, so the children then keep their size and offset (factor 1).
+        /// </summary>
+        private static float GetResizeScale(float newLength, float oldLength)
+        {
+            if (oldLength == 0f) return 1f;
+
+            return newLength / oldLength;
+        }
+
         public override RectangleF Region
         {
             get { return _Position; }
@@ -488,13 +526,15 @@
                     pt.Y = pt.Y + rc.MinimumSize().Height;
                 }
 
-                if (Math.Abs(value.Width) < pt.X) value.Width = pt.X;
-                if (Math.Abs(value.Height) < pt.Y) value.Height = pt.Y;
-
-                // Scale factors compare the new magnitude with the current size, e.g. 100 wide to
-                // 200 wide gives xscale 2.
-                float xscale = Convert.ToSingle(Math.Abs(value.Width)) / Convert.ToSingle(_Position.Width);
-                float yscale = Convert.ToSingle(Math.Abs(value.Height)) / Convert.ToSingle(_Position.Height);
+                // A drag past the opposite edge gives a negative width or height. The final
+                // rectangle is settled here, once, so that the scale, the children and the stored
+                // position all start from the same corner.
+                RectangleF newRegion = NormalizeRegion(value, pt);
+
+                // Scale factors compare the new size with the current size, e.g. 100 wide to
+                // 200 wide gives xscale 2; a current size of 0 gives 1.
+                float xscale = GetResizeScale(newRegion.Width, _Position.Width);
+                float yscale = GetResizeScale(newRegion.Height, _Position.Height);
 
                 int nPerRow = m_listRects.Count / (m_nNumRows * m_nNumColumns);
 
@@ -504,8 +544,8 @@
                     // child at x 10, width 20 in a table at x 0 becomes x 20, width 40 when xscale
                     // is 2.
                     rc.Region = new RectangleF(
-                        new PointF(value.Left + (rc.Region.X - _Position.Left) * xscale,
-                                   value.Top + (rc.Region.Y - _Position.Top) * yscale),
+                        new PointF(newRegion.Left + (rc.Region.X - _Position.Left) * xscale,
+                                   newRegion.Top + (rc.Region.Y - _Position.Top) * yscale),
                         new SizeF(rc.Region.Width * xscale, rc.Region.Height * yscale)
                         );
 
@@ -525,12 +565,9 @@
                     }
                 }
 
-                // The stored position is normalized to a non-negative size at the smaller corner,
-                // and the cached center and size are recomputed from it.
-                _Position = new RectangleF(Math.Min(value.Left, value.Right),
-                   Math.Min(value.Top, value.Bottom),
-                   Math.Abs(value.Width),
-                   Math.Abs(value.Height));
+                // The children were placed against this same normalized rectangle, so the frame
+                // and its cells agree; the cached center and size are recomputed from it.
+                _Position = newRegion;
 
                 _ptfcenter = new PointF(_Position.Left + (_Position.Width > 0 ? _Position.Width / 2 : _Position.Width),
                                         _Position.Top + (_Position.Height > 0 ? _Position.Height / 2 : _Position.Height));
@@ -618,21 +655,27 @@
                     SizeF fSize = new SizeF(fRect.Width / m_nNumColumns, fRect.Height / m_nNumRows);
                     if (bprint == false)
                     {
-                        // Lines go every cell width or height from one edge up to and including
-                        // the other, so an exact fit gives columns+1 vertical and rows+1
-                        // horizontal lines; fill and grid appear only on screen.
-                        for (float ycoor = fRect.Left; ycoor <= fRect.Right; ycoor = ycoor + fSize.Width)
-                        {
+                        // There are always columns+1 vertical and rows+1 horizontal lines, one on
+                        // each cell border including both outer edges. They are counted rather
+                        // than stepped by the cell size, because a table without width or height
+                        // has a step of 0 and would never reach its far edge; fill and grid appear
+                        // only on screen.
+                        for (int i = 0; i <= m_nNumColumns; i++)
+                        {
+                            float xcoor = fRect.Left + i * fSize.Width;
+
                             graphics.DrawLine(
                                 grayPen,
-                                ycoor,
+                                xcoor,
                                 fRect.Top,
-                                ycoor,
+                                xcoor,
                                 fRect.Bottom
                                 );
                         }
-                        for (float ycoor = fRect.Top; ycoor <= fRect.Bottom; ycoor = ycoor + fSize.Height)
-                        {
+                        for (int i = 0; i <= m_nNumRows; i++)
+                        {
+                            float ycoor = fRect.Top + i * fSize.Height;
+
                             graphics.DrawLine(
                                 grayPen,
                                 fRect.Left,
